On the change password page, any service fault shows "Invalid User/Password", even when it comes from checking the new password against the rules, before the old password has been sent. Users are then told to doubt credentials nobody has judged. In email mode, a new password that fails the rules is also checked twice. The new password should be checked once, the same way in both modes, before any change is attempted. A fault during that check should show the general "Error Changing Password, Contact System Administrator" message. All message texts and both ways of changing a password stay as they are.

The click handler does two different jobs under one try. It asks the service whether the new password is acceptable, and it asks the service to change the password. Both can fail with a FaultException carrying a FrameworkFault, and a single catch turns either one into "Invalid User/Password". That text is a reasonable reading of a fault from the change, which carries the user name and the old password. It is the wrong reading of a fault from IsValidPassword, which receives nothing but the new password.

The second awkwardness is where the rules check sits. In email mode it is the right-hand side of the outer condition, so a rejected password makes the whole condition false and control drops into the else branch meant for typed user names. There the same question is asked again, and only that second refusal produces the message. The comment above the condition has to explain this detour, which suggests to me that the shape is wrong rather than merely under-documented.

The detour also relies on the service giving the same answer twice. If the first call returned false and the second returned true, for example because the rules were altered in between, an email-mode request would go on to build a PasswordCredentialsUserContext and call ChangePassword instead of ChangeUserPassword. That is unlikely, but the mode ought to be decided by changePasswordOfEmailAddress alone, not by the outcome of a rules check.

So I want the handler to read in the order the work happens: check the rules, stop if they are not met, then make the change that belongs to the mode. With the check first, the branch condition shrinks to the flag, and the typed-user path no longer needs a check of its own. Both paths then reach their service call only after one positive answer from IsValidPassword.

For the faults, I put an inner try around just the two change calls and move the FrameworkFault catch onto it. A fault there still means "Invalid User/Password" and returns before the success text is set. Everything outside that inner block, including the rules check and the construction of the client, is covered only by the outer catch for Exception, so a fault there gets the general message. Other exceptions thrown by a change call, such as a timeout, are not caught by the inner clause and still travel to the outer one.

I considered keeping the single try and recording in a local flag whether the check had finished, so that the fault handler could pick its message. It would work, but the reader would have to follow a variable to learn something the block structure can say directly. Testing the fault's contents is no better: nothing in this handler says what a FrameworkFault holds, and the place where the fault was raised already gives the distinction I need.

Take email mode with a new password of "abc" that the rules refuse. At present IsValidPassword runs once in the outer condition and returns false, runs again in the else branch and returns false, and then the label says the new password does not meet the password rules. With the new order it runs once, the same message appears, and the handler returns. The user sees no difference; the service gets one request fewer.

Now take either mode with an acceptable new password while the service raises a FrameworkFault from IsValidPassword. At present the label reads "Invalid User/Password", although neither the user name nor the old password has been sent. Afterwards it reads "Error Changing Password, Contact System Administrator", which points to someone who can help. If instead the check returns true and ChangeUserPassword or ChangePassword raises the fault, the label reads "Invalid User/Password" both before and after.

Three places set the label visible and then give it an error text, and the regrouping touches every one of them. I fold that pair into a small private method, ShowError, so the handler's branches show only which message belongs to which failure. The success message stays apart, because it also changes the colour and weight of the label and hides the form. The comment at the top of the file says both paths check the new password first; I reword it to describe a single check and to state which faults count as bad credentials.

Some things I leave alone on purpose. A fault from the change call may have a cause other than wrong credentials, and it will still be reported as such; separating those cases would need knowledge of the service's faults that I would have to check first. The mode selection must not move either, since the program builds links to this page with a UserEmail parameter and they have to keep leading to ChangeUserPassword.

A test should pin down the pairing of failure and message in each mode. With a service double that counts calls, a refused password should give exactly one IsValidPassword call, no change call and the rules message. A fault from the check should give the general message and no change call, and a fault from the change should give the credentials message without the success text. Because the handler constructs AccountServiceClient itself, such a test probably has to replace the client at assembly level or drive the page against a test service.

@@ -2,8 +2,9 @@
  * Changes a user's password from a form. Page_Load decides the mode: with a UserEmail query
  * parameter, the user name is fixed to that email and its field is hidden, and btn_Submit_Click
  * calls ChangeUserPassword; otherwise it builds password credentials from the typed user name and
- * calls ChangePassword. Both paths first check the new password against the service's rules, and
- * they report success, bad credentials or other failures in lbl_error.
+ * calls ChangePassword. The new password is checked once against the service's rules before either
+ * call, and only a fault from the change itself counts as bad credentials. Success, a refused new
+ * password, bad credentials and other failures are all reported in lbl_error.
  */
 using System;
 using System.Web;
@@ -41,6 +42,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows a failure message and leaves the form in place, so that the user can try again.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            this.lbl_error.Visible = true;
+            this.lbl_error.Text = message;
+        }
+
         protected void btn_Submit_Click(object sender, EventArgs e)
         {
             if (this.Page.IsValid)
@@ -48,15 +58,21 @@
                 try
                 {
                     AccountServiceClient service = new AccountServiceClient();
-                    // If the new password fails the rules in email mode, control falls to the else
-                    // branch, whose second check also fails and shows the rules message.
-                    if (this.changePasswordOfEmailAddress && service.IsValidPassword(this.txt_NewPassword.Text))
+                    // The rules check sends neither the user name nor the old password, so a fault
+                    // here is left to the outer catch and not reported as bad credentials.
+                    if (!service.IsValidPassword(this.txt_NewPassword.Text))
                     {
-                        service.ChangeUserPassword(this.txt_login_username.Text, this.txt_Password.Text, this.txt_NewPassword.Text);
+                        this.ShowError("The new password does not meet the password rules");
+                        return;
                     }
-                    else
+
+                    try
                     {
-                        if (service.IsValidPassword(this.txt_NewPassword.Text) == true)
+                        if (this.changePasswordOfEmailAddress)
+                        {
+                            service.ChangeUserPassword(this.txt_login_username.Text, this.txt_Password.Text, this.txt_NewPassword.Text);
+                        }
+                        else
                         {
                             DecisionsFramework.ServiceLayer.Utilities.PasswordCredentialsUserContext passwordCredentialsUserContext
                                 = new DecisionsFramework.ServiceLayer.Utilities.PasswordCredentialsUserContext()
@@ -66,12 +82,12 @@
                             };
                             service.ChangePassword(passwordCredentialsUserContext, this.txt_Password.Text, this.txt_NewPassword.Text);
                         }
-                        else
-                        {
-                            this.lbl_error.Visible = true;
-                            this.lbl_error.Text = "The new password does not meet the password rules";
-                            return;
-                        }
+                    }
+                    catch (System.ServiceModel.FaultException<DecisionsFramework.ServiceLayer.Utilities.FrameworkFault>)
+                    {
+                        // A service fault from the change itself is reported as bad credentials.
+                        this.ShowError("Invalid User/Password");
+                        return;
                     }
 
                     this.lbl_error.Visible = true;
@@ -85,17 +101,10 @@
                     this.hide_on_change_password.Visible = false;
                     this.lnkGoBackToLogin.Visible = false;
                 }
-                catch (System.ServiceModel.FaultException<DecisionsFramework.ServiceLayer.Utilities.FrameworkFault>)
-                {
-                    // Service faults are reported as bad credentials, and any other exception gets
-                    // the generic message below.
-                    this.lbl_error.Visible = true;
-                    this.lbl_error.Text = "Invalid User/Password";
-                }
                 catch (Exception)
                 {
-                    this.lbl_error.Visible = true;
-                    this.lbl_error.Text = "Error Changing Password, Contact System Administrator";
+                    // Service faults from the rules check end up here as well.
+                    this.ShowError("Error Changing Password, Contact System Administrator");
                 }
             }
         }
